The search results filter bar decides whether its label fits beside the filter icons by assuming there are always six icons. The row can actually show anywhere from five to seven. With seven, the label stays in panes that are too narrow and the last icon runs past the right edge, where it is cut off and hard to click. With five, the label disappears although there is room for it. The label should be shown exactly when it and the icons really on display fit the pane. Icon order, spacing and gap-free skipping of hidden icons must stay as they are.

Layout first makes the label visible, takes a starting point just right of it, and then asks whether the row still fits in Width. If it does not, the label is hidden and the icons start at the label's left edge. That fallback is sound. What is wrong is the question: the needed space is computed as the contacts image width times six plus five margins, whatever the row is about to contain.

The placement code right below contradicts that number. It always positions five images: all, contacts, email, appointments and attachments. It then adds the branded one if it is visible, and after it the last one if that field is not null. So the row holds five, six or seven images, and the constant matches only when exactly one of the two optional images is present. The test and the placement are two separate descriptions of the same row, and they do not agree.

The seven-image case is the harmful one. At scale 1 with a label ending at x=50, nextPoint is 53 and the present test asks for 53+6*20+5*9=218. In a 230-wide pane that passes, so the label stays. Placement then puts seven images with six margins after it, and taking the first image as 18 wide and the others as 20, the last one ends at 53+18+6*20+6*9=245. That is 15 pixels beyond the pane. With a correct count, 245 is more than 230, the label is hidden, the images start at x=3 and the last ends at 195, comfortably inside.

The five-image case errs the other way. In a 200-wide pane the present test still asks for 218 and hides the label, although five images after it end at 53+18+4*20+4*9=187. Measured properly, 187 fits in 200 and the label stays. This loses no icon, but it drops the label for no reason in a pane that has space for it.

The smallest repair would be to replace the six with a count that adds one for each optional image. I do not like it, because it keeps the conditions in two places: once in the arithmetic and once in the placement. Anyone who adds another filter would have to remember both, and missing one would bring this same problem back. I prefer a single ordered list of the filter images that both the measurement and the placement walk, with the same visibility check in each. Then the test cannot count an image the row does not show, or miss one that it does.

The list is filled in the constructor once all the images exist, with the last one added only when it is not null. It has to be ready before the results list is created and added to the parent's Controls, since adding a control may well trigger a layout. The images never change identity afterwards, so a readonly field is enough. Visibility, by contrast, can change at runtime, so I read it on every pass and do not store a count. The provider-change handler already compares the branded image's Visible with the setting, and a flip there probably leads to a new layout, at which point the measurement picks up the new state.

Measuring by each image's own Width also removes the assumption that they are all as wide as the contacts image. The first image is slightly narrower, so for six images the need becomes 53+18+5*20+5*9=216 where it was 218. The label therefore survives in panes two pixels narrower than before. That is correct, because the last image really does end at 216, but it is a visible shift in the threshold even for the common count. The comparison itself stays a strict greater-than, so a row ending exactly at Width still keeps its label.

Placement must come out the same as today for any given starting point. The first image goes at nextPoint, each following one goes a medium margin after the previous one's right edge, and all share the same top, which includes officeOffset. Skipping a hidden image without advancing nextPoint keeps the gap-free behaviour the branded image has now. The one formal difference is that every image is now checked for Visible, where only the branded one was. Nothing in the lines I am touching hides the others, so I expect no effect from that.

One limit remains: if the pane is too narrow even without the label, the images still overflow. Wrapping or dropping icons would be a different feature, and I leave it alone. The margin is passed into the measuring method, so both steps use the same scaled value and cannot disagree at high DPI.

A test should pin down the three row sizes at widths on either side of their thresholds. With the label ending at x=50 at scale 1, seven images keep it at 245 and lose it at 244, six switch between 216 and 215, and five between 187 and 186. It should also check that the last visible image's Right never exceeds Width while the label is shown, and that hiding the branded image moves the one after it into its slot.

@@ -8,6 +8,7 @@
  * automation events from the shared context are subscribed in the constructor and unsubscribed in
  * Disposed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUI;
@@ -37,6 +38,7 @@
         private readonly LightImage _attachmentsFilterImage;
         private readonly LightImage _minevioFilterImage;
         private readonly LightImage _producteevFilterImage;
+        private readonly List<LightImage> _filterImages;
         private readonly SearchResultsListControl _resultsList;
 
         public SearchResultsControl(ExplorerCustomRegionControlBase region)
@@ -98,6 +100,18 @@
                 _producteevFilterImage.Size = HiDpiUtils.ScaleValue(new Size(20, 18)); _producteevFilterImage.Padding = new Padding(2, 1, 2, 1);
                 _producteevFilterImage.Tag = 5;
                 AddChildControl(_producteevFilterImage);
+            }
+
+            // Every filter image that exists, in the order the row shows them. Layout both measures
+            // and places the row from this list, so a new filter image must be added here too.
+            _filterImages = new List<LightImage>
+            {
+                _allFilterImage, _contactsFilterImage, _emailFilterImage, _appoitmentsFilterImage,
+                _attachmentsFilterImage, _minevioFilterImage
+            };
+            if (_producteevFilterImage != null)
+            {
+                _filterImages.Add(_producteevFilterImage);
             }
 
             // The list is added to the parent's real Controls collection, not through
@@ -147,31 +161,25 @@
             _filterLabel.Location = new Point(HiDpiUtils.ScaleValue(3)+officeOffset, HiDpiUtils.ScaleValue(7) + officeOffset);
             int mediumMargin = HiDpiUtils.ScaleValue(9);
             int nextPoint = _filterLabel.Right + HiDpiUtils.ScaleValue(3);
-            // Tests whether the label plus six images and five margins fit, using the contacts
-            // image width for every image. At scale 1, a label ending at x=50 gives nextPoint 53
-            // and needs 53+6*20+5*9=218; in a 200-wide control the label is hidden.
-            if (nextPoint + (_contactsFilterImage.Width * 6) + (mediumMargin * 5) > Width)
+            // Tests whether the label plus the images really shown fit. At scale 1, a label ending
+            // at x=50 gives nextPoint 53, and seven images need 53+18+6*20+6*9=245; in a 230-wide
+            // control the label is hidden.
+            if (nextPoint + GetFilterRowWidth(mediumMargin) > Width)
             {
                 _filterLabel.Visible = false;
                 // With the label hidden, the images start where the label would have started.
                 nextPoint = _filterLabel.Left;
             }
-            _allFilterImage.Location = new Point(nextPoint, HiDpiUtils.ScaleValue(6) + officeOffset);
-            _contactsFilterImage.Location = new Point(_allFilterImage.Right + mediumMargin, _allFilterImage.Top);
-            _emailFilterImage.Location = new Point(_contactsFilterImage.Right + mediumMargin, _allFilterImage.Top);
-            _appoitmentsFilterImage.Location = new Point(_emailFilterImage.Right + mediumMargin, _allFilterImage.Top);
-            _attachmentsFilterImage.Location = new Point(_appoitmentsFilterImage.Right + mediumMargin, _allFilterImage.Top);
-            nextPoint = _attachmentsFilterImage.Right + mediumMargin;
-            // A hidden image is skipped without leaving a gap, so the next image moves left into
-            // its slot.
-            if (_minevioFilterImage.Visible)
-            {
-                _minevioFilterImage.Location = new Point(nextPoint, _allFilterImage.Top);
-                nextPoint = _minevioFilterImage.Right + mediumMargin;
-            }
-            if (_producteevFilterImage != null)
-            {
-                _producteevFilterImage.Location = new Point(nextPoint, _allFilterImage.Top);
+            int filterTop = HiDpiUtils.ScaleValue(6) + officeOffset;
+            foreach (LightImage image in _filterImages)
+            {
+                // A hidden image is skipped without leaving a gap, so the next image moves left
+                // into its slot.
+                if (image.Visible)
+                {
+                    image.Location = new Point(nextPoint, filterTop);
+                    nextPoint = image.Right + mediumMargin;
+                }
             }
 
 
@@ -183,6 +191,22 @@
             // the parent.
             _resultsList.Size = new Size(Width - 2 * officeOffset, Height - (_allFilterImage.Bottom + HiDpiUtils.ScaleValue(5) + 1));
             base.Layout();
+        }
+
+        /// <summary>
+        /// Returns the width of the visible filter images, with the margin between neighbours only.
+        /// </summary>
+        private int GetFilterRowWidth(int margin)
+        {
+            int rowWidth = 0;
+            foreach (LightImage image in _filterImages)
+            {
+                if (image.Visible)
+                {
+                    rowWidth += (rowWidth > 0 ? margin : 0) + image.Width;
+                }
+            }
+            return rowWidth;
         }
 
         private void OnMinevioProvidersChanged(object sender, MinevioProvidersChangedEventArgs e)
